The access level ("folder" or "full") is only partly covered by these tests. The agent command is checked for the two named levels but not for an empty or unknown level, although the titles treat any such value as folder level. CLAUDE.md is checked only for "full" and only after one deploy, so a stale or doubled level note after switching levels would go unnoticed. The explanation and system note texts are not checked for the same fallback. The tests should pin the level's behaviour consistently wherever the level is used.

The level reaches three places that these tests touch: the command line that `Launcher.StartAgent` builds, the note that `PackManager.DeployToWorkDir` writes into CLAUDE.md through `OrtakScope.SystemNote`, and the texts from `OrtakScope.Title` and `OrtakScope.Explain`. Each place has some coverage, but they do not cover the same cases, and that gap is what I want to close.

`StartAgentAtTheAccessLevel` is a theory with two rows. For "folder" it expects `--permission-mode acceptEdits` followed by the allowed and disallowed tool lists. For "full" it expects `--permission-mode bypassPermissions` with no tool flags. Nothing says what happens with an empty or unknown level. `ScopeExplanationFollowsTheLevel` already states the rule in a comment: any level other than full, even an empty one, reads as folder level. It checks this only for `Title("")`. If the launcher treated "" differently, for example by passing an empty permission mode, no test would fail. So I add two rows to the theory, "" and "nepoznato", both with exactly the folder flags. For "" the line must then contain `cd /d <WorkDir> && claude --permission-mode acceptEdits --allowedTools Read,Edit,Write,Glob,Grep --disallowedTools Bash --add-dir <WorkDir>`. Today that case is never run. The summary comment above the theory describes only the two named levels, so it gets a sentence about the fallback.

The existing StartAgent theory always passes the in-memory object. The CLAUDE.md test makes a point of passing `OrtakConfig.Load()`, because the level has to come from config.json. The agent start has no matching check. I add a fact that saves "full", starts the agent from freshly loaded settings, and expects `claude --permission-mode bypassPermissions --add-dir <WorkDir>`. It also checks that neither `--allowedTools` nor `--disallowedTools` appears anywhere on the line. The theory already implies the second part through the exact substring it matches. Here I state it directly, because this test does not match the whole run of flags.

`ClaudeMdCarriesTheSavedLevel` checks only "full": the full note is present and the folder note is absent. A deploy that always wrote the full note would pass. I turn it into a theory with three columns: the saved level, the level whose note is expected, and the level whose note must be absent. The rows are ("full", "full", "folder"), ("folder", "folder", "full") and ("nepoznato", "folder", "full"). The third row ties the fallback to CLAUDE.md. An unknown saved level should produce the folder note and not the full one. I expect the folder note literally rather than `SystemNote("nepoznato", ...)`, because the latter would pass whatever SystemNote does with an unknown value. This assumes config.json keeps the level string as given, which is probably so since `Save` and `Load` just round-trip the setting. The existing comment about freshly loaded settings stays.

The bigger gap is redeploy. A user who switches from full to folder and deploys again should get a CLAUDE.md with only the folder note. If the deploy appended its section, or merged it into an existing file without removing the old note, the file would hold both notes, or the folder note twice. The agent would then read contradictory instructions. No test deploys twice. I add a fact that saves "full" and deploys, then saves "folder" and deploys again from loaded settings. It then checks that the full note is gone and that the folder note occurs exactly once. Today the only question asked is "contains"; the new test asks "contains once".

Counting occurrences needs a small helper, since nothing in xUnit counts substrings. I write a private static `Occurrences` at the end of the class. It loops with `string.IndexOf(part, start, StringComparison.Ordinal)` and steps past each match by `part.Length`. If `part` were empty, `IndexOf` would return the start position every time and the loop would never end. The helper therefore asserts first that the part is not empty, which turns that case into a clear failure instead of a hang. Ordinal comparison matters because the notes contain a work folder path and possibly non-ASCII text. Culture-sensitive matching has no place in a test that counts exact text.

I considered a test where the level is changed in memory but not saved before deploying. Since the deploy is handed `OrtakConfig.Load()`, that test would check almost nothing beyond `Load` itself, so I leave it out. The redeploy test already runs through save, load and deploy twice.

In `ScopeExplanationFollowsTheLevel` I extend the fallback checks. `Title("folder")` and `Title("nepoznato")` must both be "Samo radni folder". `Explain("nepoznato", WorkDir)` must equal `Explain("folder", WorkDir)`. `SystemNote("", WorkDir)` must equal `SystemNote("folder", WorkDir)`. The folder and full notes must differ. Without that last check, the CLAUDE.md theory would fail without showing why if both notes were the same text. The "nije podešen" check for an empty work folder exists only for "full". I add the same check for "folder", since the comment says an empty work folder puts the note into the text and does not limit that to one level.

Two inputs show the change. With the level "" passed to `StartAgent`, the current tests never exercise that case. The new row expects the folder flags and the line still ending with the work folder. With "full" saved, deployed, then "folder" saved and deployed, the current tests never deploy twice. The new test expects one occurrence of `SystemNote("folder", WorkDir)` and none of `SystemNote("full", WorkDir)`.

I keep the unknown level as the literal "nepoznato" in all tests, in the style of "nema" and "novi" that the file already uses for missing things. Someone reading the rows then sees at once that the same unknown value is meant everywhere.

All of these tests assert behaviour the code is expected to have rather than behaviour I can confirm from these lines. If the launcher or the deploy handles an unknown level differently, the new rows fail. That is the point: the fallback is then a deliberate, checked rule rather than an implication of one comment. It still has to be checked that `StartAgent` and `SystemNote` use the same "anything but full is folder" test as `Title`. Probably they share it inside `OrtakScope`.

No existing assertion is loosened. The original "full" case of the CLAUDE.md test survives as a row of the theory with the same two assertions. The original two StartAgent rows remain unchanged, and the scope explanation checks stay as they are, with new ones after them.

The file header says what the tests check. I add a sentence saying the access level is checked wherever it is used, including the fallback to folder level. A reader of the header then knows why the same unknown value appears in several tests.

Nothing else needs to change. Every call I use, `Config`, `CmdLine`, `OrtakConfig.Load`, `Save`, `Launcher.StartAgent`, `PackManager.DeployToWorkDir` and the `OrtakScope` members, is already used in this file in the same way. `StringComparison` lives in `System`, which is already imported.

@@ -3,7 +3,9 @@
  * the single command line that the cmd.exe from stubs writes to its log. Each test gets a fresh
  * work folder and settings from TestBase, and Config saves that folder into config.json before the
  * code under test reads it. Some tests run the real claude CLI or small shell scripts, so their
- * results depend on the machine they run on.
+ * results depend on the machine they run on. The access level is checked wherever it is used: in
+ * the agent's command line, in CLAUDE.md and in the explanation texts, including the fallback to
+ * folder level for an empty or unknown level.
  */
 using System;
 using System.IO;
@@ -18,11 +20,14 @@
         /// <summary>
         /// At folder level the allowed and disallowed tool lists from OrtakScope are added; at full
         /// level both lists are empty, and the expected line shows that no flag is written for
-        /// them.
+        /// them. Any level other than full, even an empty or unknown one, must start the agent
+        /// with exactly the folder level flags, the same fallback the titles use.
         /// </summary>
         [Theory]
         [InlineData("folder", "--permission-mode acceptEdits --allowedTools Read,Edit,Write,Glob,Grep --disallowedTools Bash --add-dir ")]
         [InlineData("full", "--permission-mode bypassPermissions --add-dir ")]
+        [InlineData("", "--permission-mode acceptEdits --allowedTools Read,Edit,Write,Glob,Grep --disallowedTools Bash --add-dir ")]
+        [InlineData("nepoznato", "--permission-mode acceptEdits --allowedTools Read,Edit,Write,Glob,Grep --disallowedTools Bash --add-dir ")]
         public void StartAgentAtTheAccessLevel(string scope, string flags)
         {
             OrtakConfig cfg = Config();
@@ -38,6 +43,21 @@
         }
 
         [Fact]
+        public void StartAgentUsesTheSavedLevel()
+        {
+            OrtakConfig cfg = Config();
+            cfg.Scope = "full";
+            cfg.Save();
+            // Settings loaded from config.json must start the agent just as the saved object would.
+            Assert.Equal("", Launcher.StartAgent(OrtakConfig.Load()));
+            string line = CmdLine();
+            Assert.Contains("claude --permission-mode bypassPermissions --add-dir " + WorkDir, line);
+            // At full level neither tool list may appear anywhere on the line.
+            Assert.DoesNotContain("--allowedTools", line);
+            Assert.DoesNotContain("--disallowedTools", line);
+        }
+
+        [Fact]
         public void StartAgentWithoutWorkFolderStartsNothing()
         {
             OrtakConfig cfg = Config();
@@ -48,18 +68,41 @@
             Assert.False(File.Exists(CmdLog));
         }
 
-        [Fact]
-        public void ClaudeMdCarriesTheSavedLevel()
-        {
-            OrtakConfig cfg = Config();
-            cfg.Scope = "full";
+        /// <summary>
+        /// The note in CLAUDE.md follows the saved level; an unknown saved level gets the folder
+        /// note, never the full one.
+        /// </summary>
+        [Theory]
+        [InlineData("full", "full", "folder")]
+        [InlineData("folder", "folder", "full")]
+        [InlineData("nepoznato", "folder", "full")]
+        public void ClaudeMdCarriesTheSavedLevel(string scope, string expected, string other)
+        {
+            OrtakConfig cfg = Config();
+            cfg.Scope = scope;
             cfg.Save();
             // Deploy gets freshly loaded settings, so the level has to come from config.json, not
             // from the object in memory.
             Assert.Equal("", PackManager.DeployToWorkDir(OrtakConfig.Load()));
             string md = File.ReadAllText(Path.Combine(WorkDir, "CLAUDE.md"));
-            Assert.Contains(OrtakScope.SystemNote("full", WorkDir), md);
-            Assert.DoesNotContain(OrtakScope.SystemNote("folder", WorkDir), md);
+            Assert.Contains(OrtakScope.SystemNote(expected, WorkDir), md);
+            Assert.DoesNotContain(OrtakScope.SystemNote(other, WorkDir), md);
+        }
+
+        [Fact]
+        public void RedeployReplacesTheLevelNote()
+        {
+            OrtakConfig cfg = Config();
+            cfg.Scope = "full";
+            cfg.Save();
+            Assert.Equal("", PackManager.DeployToWorkDir(OrtakConfig.Load()));
+            cfg.Scope = "folder";
+            cfg.Save();
+            Assert.Equal("", PackManager.DeployToWorkDir(OrtakConfig.Load()));
+            string md = File.ReadAllText(Path.Combine(WorkDir, "CLAUDE.md"));
+            // The second deploy must replace the note, not leave the old one or add a second copy.
+            Assert.DoesNotContain(OrtakScope.SystemNote("full", WorkDir), md);
+            Assert.Equal(1, Occurrences(md, OrtakScope.SystemNote("folder", WorkDir)));
         }
 
         [Fact]
@@ -91,10 +134,18 @@
             Assert.Equal("Ceo računar", OrtakScope.Title("full"));
             // Any level other than full, even an empty one, reads as folder level.
             Assert.Equal("Samo radni folder", OrtakScope.Title(""));
+            Assert.Equal("Samo radni folder", OrtakScope.Title("folder"));
+            Assert.Equal("Samo radni folder", OrtakScope.Title("nepoznato"));
             Assert.Contains(WorkDir, OrtakScope.Explain("folder", WorkDir));
             Assert.NotEqual(OrtakScope.Explain("folder", WorkDir), OrtakScope.Explain("full", WorkDir));
-            // An empty work folder puts the not-set note into the text.
+            // The explanation and the system note follow the same fallback as the title.
+            Assert.Equal(OrtakScope.Explain("folder", WorkDir), OrtakScope.Explain("nepoznato", WorkDir));
+            Assert.Equal(OrtakScope.SystemNote("folder", WorkDir), OrtakScope.SystemNote("", WorkDir));
+            // The two notes must differ, or the CLAUDE.md checks could pass without telling them apart.
+            Assert.NotEqual(OrtakScope.SystemNote("folder", WorkDir), OrtakScope.SystemNote("full", WorkDir));
+            // An empty work folder puts the not-set note into the text at either level.
             Assert.Contains("nije podešen", OrtakScope.Explain("full", ""));
+            Assert.Contains("nije podešen", OrtakScope.Explain("folder", ""));
         }
 
         [Fact]
@@ -159,5 +210,17 @@
             // test machine and falls back to claude.
             Assert.EndsWith("&& claude", CmdLine());
         }
+
+        /// <summary>
+        /// Counts non-overlapping ordinal occurrences of part in text.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            // An empty part would match at every position and never advance.
+            Assert.NotEqual("", part);
+            int n = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
     }
 }
